The icon converter always hands back the large shell icon at its native size and ignores the converter parameter entirely. A list that shows 16-pixel icons gets a large icon squeezed down by WPF, and a view that wants 24 or 48 pixels has no way to ask for it. The converter should let the binding choose the icon: the small system icon, the large one, or a specific square pixel size. Each size must be cached separately so one view's choice never leaks into another. Bindings that pass no parameter must keep getting exactly what they get today.

Today `Convert` takes the path, builds a cache key from the path and the last write time, and asks the shell for an icon in two ways. It parses the path with `SHParseDisplayName` and calls `SHGetFileInfo` with `SHGFI_ICON | SHGFI_PIDL`. If that fails, it calls `SHGetFileInfo` on the raw path with `SHGFI_ICON | SHGFI_LARGEICON`. The handle goes through `Imaging.CreateBitmapSourceFromHIcon` with `BitmapSizeOptions.FromEmptyOptions()`, so the bitmap always has the icon's native size. The `parameter` argument is never read. `SHGFI_LARGEICON` is declared, but its own comment says it is zero and only documents the default. The file has no constant at all for the small icon.

The result is that the converter can only ever deliver the large icon. A XAML view that draws icons at 16 pixels has to let the layout scale that bitmap down. That usually looks worse than the small icon the shell draws for that size. A view that wants a crisp 24 or 48 pixel bitmap has no way to say so. The natural channel for this in a WPF converter is `ConverterParameter`, and it is already passed to `Convert` and simply dropped.

I want the parameter to mean the following. When it is null, "large" or anything unrecognised, the result is the large icon at native size, which is exactly today's behaviour. "small" gives the small system icon at native size. A whole number from 1 to 256, given either as an `int` or as a string, gives a square bitmap of exactly that many pixels. Strings are trimmed and matched case-insensitively. Numbers are parsed with the invariant culture, so a binding does not behave differently on machines with other regional settings. Values outside 1 to 256, including zero and negatives, fall back to the default instead of throwing. A converter that throws during binding only yields binding errors, while a sensible icon is more useful.

For numeric sizes I also have to choose which native icon to start from. At 16 pixels or less I take the small icon, because the shell's small icon is drawn for that size and scaling the large one down loses detail. Above 16 I take the large icon and let `BitmapSizeOptions.FromWidthAndHeight` resize it. Sizes above the large icon's native size will be upscaled and somewhat soft. That is an honest limit of `SHGetFileInfo`, which offers only these two sizes.

I could ask for extra-large or jumbo icons through the system image lists instead. That needs the image-list COM interface or comctl32 version 6 behaviour, which this converter does not rely on anywhere. It would also bring a second extraction path with its own failure modes. Staying with the two `SHGetFileInfo` sizes plus WPF's scaling keeps both existing extraction paths intact and only threads one flag through them.

So the size flag has to reach both shell calls. The PIDL call currently passes no size flag. Because `SHGFI_LARGEICON` is zero, OR-ing in the chosen flag keeps that call bit-for-bit unchanged for the default case and adds `SHGFI_SMALLICON` only when asked. The fallback call replaces its hard-coded `SHGFI_LARGEICON` with the same chosen flag. I add `SHGFI_SMALLICON` with its documented value of 1 next to the other flags.

The cache is the part most likely to go wrong. `_iconCache` lives per converter instance. A converter is usually declared once as a resource and shared by many bindings. If two bindings on the same file ask for different sizes and the key ignores the size, whichever runs first wins, and the other view silently gets the wrong bitmap. `GetCacheKey` is private, so I can give it a size part without affecting anyone outside the class. Every key then ends with a suffix: "large" or "small" for native sizes, and "large@24" or "small@16" for pixel sizes.

Take C:\a.txt last written at ticks T. With no parameter, the key today is "C:\a.txt_T". After the change it is "C:\a.txt_T|large" and the bitmap is the same native large icon. The key text changes, but the cache is in-memory only and nothing outside the class sees it, so no stored data depends on it.

With parameter "small", today's call gives the same large icon under "C:\a.txt_T", so a second binding asking for the large icon would share it. After the change it gives the small icon under "C:\a.txt_T|small", kept apart from the large entry.

With parameter "24", the large icon is scaled to 24 by 24 and cached under "C:\a.txt_T|large@24". A name like "SomeApp!App" is neither a file nor a folder, so with parameter 16 it gets the bare-path form "SomeApp!App|small@16". The AppsFolder rewrite and the fallback to the original path stay as they are.

The "|" separator cannot clash with a real file path, because that character is not allowed in Windows file names. That keeps two sizes of one file from ever colliding. The existing note that entries are never evicted stays true. Each size now adds its own entry, so a view that cycles through many pixel sizes grows the cache faster. I will mention the size in the class documentation so nobody is surprised by it.

Parsing sits in its own small static method that returns the flag and the pixel size through out parameters. `Convert` calls it once before the cache lookup. The key, both shell calls and the bitmap creation then all work from the same decision. A second helper turns the flag and pixel size into the key suffix, so the key format lives in one place. The file header, the class summary and the `GetCacheKey` comment all describe the old single-size behaviour and the old key form, so I update each of them.

Several things stay as they are. Failures still return null and are never cached. The handle is still destroyed in the `finally` after conversion. `ConvertBack` still throws `NotSupportedException`. A parameter of an unexpected type, such as a double or an enum, lands in the default branch rather than being coerced, which keeps the rules short and predictable.

A test should pin down the following. No parameter and "large" yield equal bitmaps of native size. "small" yields a different, smaller bitmap. "24" and the integer 24 both yield a 24 by 24 pixel bitmap. "0", "-5", "300" and "abc" behave like no parameter. Two calls on one converter instance with "small" and then with no parameter return different objects, which proves the cache separates sizes. A repeated call with the same parameter returns the identical cached instance.

@@ -2,9 +2,11 @@
  * Turns a path string into a shell icon BitmapSource for WPF bindings. It first asks the shell to
  * parse the path, treating a name that is no file, folder, shell: path or "::" path as an app
  * under shell:AppsFolder, and falls back to SHGetFileInfo on the raw path. The parsed item ID is
- * freed and the icon handle destroyed after the icon is copied into a managed bitmap. Successful
- * results are cached per instance, keyed by path and last write time; failures return null and are
- * not cached.
+ * freed and the icon handle destroyed after the icon is copied into a managed bitmap. The converter
+ * parameter picks the size: null, "large" or an unrecognised value gives the large icon at native
+ * size, "small" the small icon, and a whole number from 1 to 256 (int or string) a square bitmap of
+ * that many pixels. Successful results are cached per instance, keyed by path, last write time and
+ * requested size; failures return null and are not cached.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,10 @@
 namespace sidekick.UI.Common
 {
     /// <summary>
-    /// Resolves a file path to its shell icon as a BitmapSource. Extracted icons are cached by
-    /// path and the file's last write time.
+    /// Resolves a file path to its shell icon as a BitmapSource. The ConverterParameter selects
+    /// "small", "large" (the default) or a pixel size such as 24. Extracted icons are cached by
+    /// path, the file's last write time and the requested size, so every distinct size used adds
+    /// its own entry.
     /// </summary>
     public class FilePathToIconConverter : IValueConverter
     {
@@ -67,29 +71,97 @@
         /// Zero, so OR-ing it in leaves the flags unchanged; a large icon is the default.
         /// </summary>
         private const uint SHGFI_LARGEICON = 0x000000000;
+        /// <summary>
+        /// Requests the small system icon instead of the large one.
+        /// </summary>
+        private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint SHGFI_PIDL = 0x000000008;
 
         /// <summary>
-        /// For C:\a.txt last written at ticks T the key is "C:\a.txt_T"; for a path that is no file
-        /// or folder, or on error, the key is the bare path.
-        /// </summary>
-        private string GetCacheKey(string path)
+        /// Largest pixel size accepted from the converter parameter; larger values fall back to
+        /// the default large icon at native size.
+        /// </summary>
+        private const int MaxPixelSize = 256;
+
+        /// <summary>
+        /// Pixel sizes at or below this are drawn from the small system icon, larger ones from the
+        /// large icon.
+        /// </summary>
+        private const int SmallIconThreshold = 16;
+
+        /// <summary>
+        /// Reads the converter parameter. null, "large" and unrecognised values give the large
+        /// icon at native size (pixelSize 0); "small" gives the small icon at native size; a whole
+        /// number from 1 to MaxPixelSize, as int or as invariant-culture string, gives that pixel
+        /// size, drawn from the small icon up to SmallIconThreshold and from the large icon above.
+        /// </summary>
+        private static void ParseIconRequest(object? parameter, out uint sizeFlag, out int pixelSize)
+        {
+            sizeFlag = SHGFI_LARGEICON;
+            pixelSize = 0;
+
+            int requested;
+            if (parameter is int number)
+            {
+                requested = number;
+            }
+            else if (parameter is string text)
+            {
+                text = text.Trim();
+                if (string.Equals(text, "small", StringComparison.OrdinalIgnoreCase))
+                {
+                    sizeFlag = SHGFI_SMALLICON;
+                    return;
+                }
+                // "large" and other words fail to parse and keep the default.
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out requested))
+                    return;
+            }
+            else
+            {
+                return;
+            }
+
+            if (requested < 1 || requested > MaxPixelSize)
+                return;
+
+            pixelSize = requested;
+            sizeFlag = requested <= SmallIconThreshold ? SHGFI_SMALLICON : SHGFI_LARGEICON;
+        }
+
+        /// <summary>
+        /// Size part of the cache key: "large" or "small" for native sizes, "large@24" or
+        /// "small@16" for explicit pixel sizes.
+        /// </summary>
+        private static string GetSizeSuffix(uint sizeFlag, int pixelSize)
+        {
+            string kind = sizeFlag == SHGFI_SMALLICON ? "small" : "large";
+            return pixelSize > 0 ? $"{kind}@{pixelSize}" : kind;
+        }
+
+        /// <summary>
+        /// For C:\a.txt last written at ticks T and the default size the key is
+        /// "C:\a.txt_T|large"; for a path that is no file or folder, or on error, the key is the
+        /// bare path plus the size part, e.g. "SomeApp!App|small@16". "|" cannot occur in a file
+        /// name, so keys of different sizes never collide.
+        /// </summary>
+        private string GetCacheKey(string path, string sizeSuffix)
         {
             try
             {
                 if (File.Exists(path))
                 {
                     var time = File.GetLastWriteTime(path).Ticks;
-                    return $"{path}_{time}";
+                    return $"{path}_{time}|{sizeSuffix}";
                 }
                 if (Directory.Exists(path))
                 {
                     var time = Directory.GetLastWriteTime(path).Ticks;
-                    return $"{path}_{time}";
+                    return $"{path}_{time}|{sizeSuffix}";
                 }
             }
             catch { }
-            return path;
+            return $"{path}|{sizeSuffix}";
         }
 
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
@@ -99,7 +171,8 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            string cacheKey = GetCacheKey(path);
+            ParseIconRequest(parameter, out uint sizeFlag, out int pixelSize);
+            string cacheKey = GetCacheKey(path, GetSizeSuffix(sizeFlag, pixelSize));
             if (_iconCache.TryGetValue(cacheKey, out var cachedIcon))
                 return cachedIcon;
 
@@ -120,7 +193,8 @@
                 {
                     SHFILEINFO shFileInfo = new SHFILEINFO();
                     // The return value is ignored; success is judged only by a non-zero hIcon.
-                    SHGetFileInfo(pidl, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), SHGFI_ICON | SHGFI_PIDL);
+                    // sizeFlag is zero for the large icon, so the default request is unchanged.
+                    SHGetFileInfo(pidl, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), SHGFI_ICON | SHGFI_PIDL | sizeFlag);
                     if (shFileInfo.hIcon != IntPtr.Zero)
                     {
                         hIcon = shFileInfo.hIcon;
@@ -136,13 +210,13 @@
                 }
             }
 
-            // Fallback uses the original path, not the AppsFolder form.
+            // Fallback uses the original path, not the AppsFolder form, and the same icon size.
             if (hIcon == IntPtr.Zero)
             {
                 try
                 {
                     SHFILEINFO shFileInfo = new SHFILEINFO();
-                    SHGetFileInfo(path, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), SHGFI_ICON | SHGFI_LARGEICON);
+                    SHGetFileInfo(path, 0, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), SHGFI_ICON | sizeFlag);
                     if (shFileInfo.hIcon != IntPtr.Zero)
                     {
                         hIcon = shFileInfo.hIcon;
@@ -155,11 +229,15 @@
             {
                 try
                 {
-                    // Convert HICON to BitmapSource
+                    // Convert HICON to BitmapSource, scaled to the requested square size if any;
+                    // sizes above the native icon are upscaled.
+                    var sizeOptions = pixelSize > 0
+                        ? BitmapSizeOptions.FromWidthAndHeight(pixelSize, pixelSize)
+                        : BitmapSizeOptions.FromEmptyOptions();
                     var result = Imaging.CreateBitmapSourceFromHIcon(
                         hIcon,
                         System.Windows.Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
+                        sizeOptions);
 
                     // Only successful conversions are stored, so failed paths are retried on every
                     // call.
